The order list can show the wrong orders when requests overlap. Changing the sort or search text while an earlier load is still running lets the late answer land on top of the newer one. Closing the filter screen without changing the selection also requests the page the user had already reached, instead of starting over.

Only the most recent sort, search and filter choice should decide what is listed. Answers to replaced requests should be ignored: no list update, no failure handling, no search-results event, and no early end to the loading indicator. Closing the filter screen should always reload from the first page.

The list can be asked to start again from several directions: a new sort, a new search text, the filter screen closing, and the initial load. The sort and search setters both set CurrentPage to 1 and call LoadOrders without awaiting it. That is reasonable in a setter, but it means two loads can easily run at once.

Nothing in the loader deals with that overlap. Once GetOrders returns, the code goes straight on to test whether result?.Orders is null and handles the answer. It never asks whether the answer still belongs to what the user last chose. Whichever response arrives last wins, and that need not be the one for the last request.

Take a user who searches for "bolt" and then for "bolts" before the first answer is back. If the "bolts" response arrives first and the "bolt" response second, the present code processes both in that order. The list ends up holding "bolt" orders while currentSearchText says "bolts". The next LoadMore then asks for a later page of "bolts", so the list can mix two queries.

The loading indicator has the same flaw. The finally block calls ClearLoadingSpinners unconditionally, so whichever request finishes first ends the loading state, even when the one that matters is still out. The search-results event is sent just as freely, so a search whose results were already replaced is still reported as viewed.

The filter screen has a related problem with the page number. UpdateFiltersHandler calls LoadOrders with the ids from orderService, and only FiltersChanged decides whether to go back to page 1. Suppose the saved ids are ["A"], the user has scrolled to page 3, and the filter screen closes with ["A"] still selected. Every id is contained and both counts are 1, so FiltersChanged returns false and CurrentPage stays 3. The request goes out for page 3, a page the list already has, and its orders are probably appended a second time.

Both problems have one cause: the loader has no notion of which run of the list a request belongs to. It infers a restart from the page number and a filter comparison, then forgets about it. I want each request to carry that information from the moment it starts, so the answer can be judged against it later.

So I introduce a counter, listVersion, and a small private OrderListRequest that holds the version, page, sort order, filter ids and search text. BeginRequest builds it from the current state and raises the counter whenever the page is 1. IsSuperseded compares the request's version with the counter. Every deliberate restart goes through RestartList, which sets CurrentPage to 1 and begins a request with the given filter ids.

Counting only first pages matters. If every request raised the counter, a LoadMore issued while page 1 is still on its way would invalidate page 1 and leave a hole at the top of the list. With version 4 current, a page 2 request also carries version 4, so both answers are accepted. If the sort then changes, the counter becomes 5 and both version 4 answers are ignored. A load that happens to enter through LoadMore with the page at 1 also counts as a fresh start, which is the right reading.

I considered comparing the sort, filters and search text of the response's request with the current fields instead of using a counter. That fails when the user moves from one sort to another and back again: the oldest request matches once more although a newer one for the same choice is running. It would also accept a page 3 answer left over from before a restart. Cancelling the call would be tidier for the network, but GetOrders is called with parameters only, and dropping the answer is enough for correctness here.

With the new code the "bolt" and "bolts" case comes out right in either order. Say "bolt" runs as version 2 and "bolts" as version 3. When the "bolt" answer arrives, IsSuperseded sees 2 against 3 and the method returns before the answer is examined, so neither the list nor the failure branch is touched. The finally block still runs after that return, which is why it needs its own check before clearing the spinners and before sending the results event. In the filter example the request now goes out for page 1 instead of page 3.

One consequence deserves to be stated. If the older request succeeds but the newer one fails, the older orders are not shown as a substitute. I think that is correct, because they answer a question the user has withdrawn, and the newer request still goes through the usual failure handling. An exception from a replaced request is still tracked, since a failing service is worth knowing about whoever was waiting for it.

Restarting after every closed filter screen makes FiltersChanged unnecessary, so it goes away. I thought about skipping the reload entirely when the selection is unchanged, which would keep the user's scroll position. Today closing the screen always triggers a request, though, and that can also serve as a retry after a failed load, so I keep the request and only correct its page. The null case still works: on the initial load the saved ids are null, and the request goes out with a null Status, as now.

The public surface does not move. The screen is reached through navigation from an actions widget and bound to an order list fragment, and both depend only on the type and its existing members. The counter is a plain integer without locking. That rests on the setters and the continuation after the await running on the main thread, which is probably how the platform drives them but still has to be checked.

Tests should use an order service whose responses can be completed by hand. One starts two searches, completes the second and then the first, and expects only the second result in the list and one results event. Another completes the older one first and expects the loading state to remain until the newer one is done. A third checks that a later page started during a first-page load is still accepted. The last closes the filter screen with unchanged ids while CurrentPage is 3 and expects a request for page 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged order list screen: it fetches orders from the order service using the current
  * sort, status filter ids, search text and optional VMI location, and hands each page to the base
- * list through UpdateModelList. Setting CurrentSortOrder or CurrentSearchText resets to page 1 and
- * reloads, while LoadMore reuses the parameters saved by the previous request. Initialize builds
+ * list through UpdateModelList. Setting CurrentSortOrder or CurrentSearchText, or closing the
+ * filter screen, starts the list again at page 1, and answers to requests from before that start
+ * are ignored. LoadMore reuses the parameters saved by the previous request. Initialize builds
  * the search bar and wires its search, sort, filter and overflow commands, then loads order
  * settings and the first page. The filter screen's chosen ids are read back from orderService when
  * that screen closes. Sort, search, screen-view and search-result analytics are tracked along the
@@ -52,10 +53,15 @@
         private MvxAsyncCommand<int> reorderAllProductsCommand;
         private MvxCommand selectFilterCommand;
         /// <summary>
-        /// Filter ids used by the last request; FiltersChanged compares new ids against this list
-        /// to decide whether to restart at page 1.
+        /// Filter ids used by the last request; sorting, searching and loading later pages all
+        /// reuse them.
         /// </summary>
         private List<string> selectedFilterValueIds;
+        /// <summary>
+        /// Goes up by one with every first-page request. A request that carries an older number
+        /// belongs to a list the user has already replaced, so its answer is ignored.
+        /// </summary>
+        private int listVersion;
         private int selectedFiltersCount;
         private string searchHintText;
 
@@ -87,11 +93,9 @@
                 }
 
                 currentSortOrder = value;
-                // The page is reset before loading so a new sort starts from the first page;
-                // LoadOrders is not awaited, so the event below is tracked while the request is
-                // still running.
-                CurrentPage = 1;
-                LoadOrders();
+                // A new sort starts from the first page; RestartList is not awaited, so the event
+                // below is tracked while the request is still running.
+                RestartList(SelectedFilterValueIds);
                 var sortOrder = SortOrderAttribute.GetSortOrderValue(currentSortOrder);
                 var analyticsEvent =
                     new AnalyticsEvent(AnalyticsConstants.EventSort, AnalyticsConstants.ScreenNameSortSelection)
@@ -114,8 +118,8 @@
                 }
 
                 currentSearchText = value;
-                CurrentPage = 1;
-                LoadOrders();
+                // Typing quickly can start several searches; only the last one fills the list.
+                RestartList(SelectedFilterValueIds);
                 var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventSearchOrders, ScreenName)
                     .WithProperty(AnalyticsConstants.EventPropertySearchTerm, currentSearchText);
                 trackingService.TrackEvent(analyticsEvent);
@@ -268,9 +272,9 @@
             // number flags and labels.
             OrderSettings = settings?.SettingsCollection?.OrderSettings;
 
-            // On this first call SelectedFilterValueIds is still null, so FiltersChanged(null)
-            // returns false and the page number is left as it is.
-            await LoadOrders();
+            // On this first call SelectedFilterValueIds is still null, so the first page is
+            // requested without a status filter.
+            await RestartList(SelectedFilterValueIds);
             ReloadLocalization();
         }
 
@@ -318,12 +322,12 @@
         }
 
         /// <summary>
-        /// Passing the saved filter list back in makes FiltersChanged compare the list with itself
-        /// and return false, so the page number is kept and the next page matches earlier ones.
+        /// Keeps the page number as it is and reuses the saved sort, filters and search text, so
+        /// the next page matches earlier ones.
         /// </summary>
         protected override async Task LoadMore()
         {
-            await LoadOrders(currentSortOrder, SelectedFilterValueIds, currentSearchText);
+            await LoadOrders(BeginRequest(SelectedFilterValueIds));
         }
 
         private void OnSearchQueryChanged(object sender, string searchText)
@@ -338,33 +342,56 @@
             CurrentSearchText = searchQuery;
         }
 
-        private async Task LoadOrders()
-        {
-            await LoadOrders(currentSortOrder, SelectedFilterValueIds, currentSearchText);
+        /// <summary>
+        /// Starts the list again at its first page, using the current sort and search text and the
+        /// given filter ids. Requests that are still running are superseded by this one.
+        /// </summary>
+        private Task RestartList(List<string> filterValueIds)
+        {
+            CurrentPage = 1;
+            return LoadOrders(BeginRequest(filterValueIds));
+        }
+
+        /// <summary>
+        /// Captures what is being asked for at this moment, so that the answer can be matched to
+        /// it however much the screen state changes in the meantime.
+        /// </summary>
+        private OrderListRequest BeginRequest(List<string> filterValueIds)
+        {
+            // Only a first page begins a new list. A later page joins the current one, so loading
+            // page 2 does not discard a page 1 that is still on its way.
+            if (CurrentPage == 1)
+            {
+                listVersion++;
+            }
+
+            return new OrderListRequest(listVersion, CurrentPage, currentSortOrder, filterValueIds,
+                currentSearchText);
+        }
+
+        /// <summary>
+        /// True once a newer first-page request has been started after the given one.
+        /// </summary>
+        private bool IsSuperseded(OrderListRequest request)
+        {
+            return request.ListVersion != listVersion;
         }
 
         /// <summary>
         /// Shared loader for first pages and later pages; it never throws, because exceptions are
-        /// tracked and the spinners are cleared in finally.
-        /// </summary>
-        private async Task LoadOrders(OrderSortOrder sortOrder, List<string> filterAttributes = null,
-            string searchText = null)
+        /// tracked. The spinners are cleared in finally, unless a newer request has taken them
+        /// over.
+        /// </summary>
+        private async Task LoadOrders(OrderListRequest request)
         {
             var resultsCount = 0;
             var apiCallIsSuccessful = false;
 
             try
             {
-                // A changed filter set forces page 1; for example, a saved list of ["A"] and a new
-                // list of ["A","B"] gives true, because "B" is not in the saved list.
-                if (FiltersChanged(filterAttributes))
-                {
-                    CurrentPage = 1;
-                }
-
                 // A first page shows the full loading state and clears the no-results flag; later
                 // pages show only the bottom spinner.
-                if (CurrentPage == 1)
+                if (request.IsFirstPage)
                 {
                     IsLoading = true;
                     NoSearchResultsFound = false;
@@ -374,21 +401,22 @@
                     ShowBottomLoadingSpinner = true;
                 }
 
-                // Saved before the request so that LoadMore and the next FiltersChanged call see
-                // these values; a null filter list leaves the saved filters untouched.
-                SaveCurrentParameters(sortOrder, filterAttributes, searchText);
+                // Saved before the request so that LoadMore and the next restart see these values;
+                // a null filter list leaves the saved filters untouched.
+                SaveCurrentParameters(request.SortOrder, request.FilterValueIds, request.SearchText);
 
                 // One chosen sort may expand into several request sort orders; each is mapped to
                 // its attribute value and the values are joined with commas into one string.
                 var sort = string.Join(",",
-                    orderService.GetOrderListForRequest(sortOrder).Select(o => SortOrderAttribute.GetSortOrderValue(o)));
+                    orderService.GetOrderListForRequest(request.SortOrder)
+                        .Select(o => SortOrderAttribute.GetSortOrderValue(o)));
 
                 var parameters = new OrdersQueryParameters
                 {
-                    Page = CurrentPage,
+                    Page = request.Page,
                     Sort = sort,
-                    Search = searchText,
-                    Status = filterAttributes
+                    Search = request.SearchText,
+                    Status = request.FilterValueIds
                 };
 
                 // A VMI location switches the query to VMI-only orders for that location id.
@@ -399,6 +427,13 @@
                 }
 
                 var result = await orderService.GetOrders(parameters);
+                // The list was started again while this request was running. Neither its orders nor
+                // its failure concern the user any more; the newer request reports for itself.
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
                 // A null result or a null Orders list is treated as a failed load.
                 if (result?.Orders != null)
                 {
@@ -443,14 +478,20 @@
             }
             finally
             {
-                ClearLoadingSpinners();
-
-                // Tracked whenever any search text was passed, including an empty string; only
-                // null skips the event.
-                if (searchText != null)
+                // This also runs after the early return above. The spinners then belong to the
+                // newer request, which clears them when it finishes.
+                var superseded = IsSuperseded(request);
+                if (!superseded)
+                {
+                    ClearLoadingSpinners();
+                }
+
+                // Tracked whenever any search text was passed, including an empty string; null
+                // skips the event, and so does a superseded request, whose results nobody saw.
+                if (!superseded && request.SearchText != null)
                 {
                     var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventViewSearchResults, ScreenName)
-                        .WithProperty(AnalyticsConstants.EventPropertySearchTerm, searchText)
+                        .WithProperty(AnalyticsConstants.EventPropertySearchTerm, request.SearchText)
                         .WithProperty(AnalyticsConstants.EventPropertyResultsCount, resultsCount.ToString())
                         .WithProperty(AnalyticsConstants.EventPropertySuccessful,
                             apiCallIsSuccessful.ToString());
@@ -572,28 +613,44 @@
             navigationService.AfterClose -= UpdateFiltersHandler;
             // The new filter ids come from orderService, where the filter screen leaves its
             // selection.
-            await LoadOrders(currentSortOrder, orderService.SelectedFilterValueIds, currentSearchText);
-        }
-
-        /// <summary>
-        /// Both null means no change, and exactly one null means a change; otherwise the lists are
-        /// compared without regard to order, so ["A","B"] against ["B","A"] returns false, while
-        /// ["A"] against ["A","B"] returns true because the counts differ.
-        /// </summary>
-        private bool FiltersChanged(List<string> filterAttributes)
-        {
-            if (filterAttributes == null && SelectedFilterValueIds == null)
-            {
-                return false;
-            }
-
-            if (filterAttributes == null || SelectedFilterValueIds == null)
-            {
-                return true;
-            }
-
-            return (!filterAttributes.All(o => SelectedFilterValueIds.Contains(o)) ||
-                    filterAttributes.Count != SelectedFilterValueIds.Count);
+            // The list starts again at page 1 even when the selection is unchanged, because asking
+            // for the page already reached would fetch orders the list has.
+            await RestartList(orderService.SelectedFilterValueIds);
+        }
+
+        /// <summary>
+        /// What one call to LoadOrders asks for, fixed when the request begins. The view model's
+        /// own fields may move on while the request is running; these values do not.
+        /// </summary>
+        private class OrderListRequest
+        {
+            public OrderListRequest(int listVersion, int page, OrderSortOrder sortOrder,
+                List<string> filterValueIds, string searchText)
+            {
+                ListVersion = listVersion;
+                Page = page;
+                SortOrder = sortOrder;
+                FilterValueIds = filterValueIds;
+                SearchText = searchText;
+            }
+
+            /// <summary>
+            /// The run of the list this request belongs to; all pages of one run share it.
+            /// </summary>
+            public int ListVersion { get; }
+
+            public int Page { get; }
+
+            public OrderSortOrder SortOrder { get; }
+
+            /// <summary>
+            /// Null when no filter selection has been made yet.
+            /// </summary>
+            public List<string> FilterValueIds { get; }
+
+            public string SearchText { get; }
+
+            public bool IsFirstPage => Page == 1;
         }
     }
 }
